Closing a content panel on the main screen should fully undo opening it. Today a panel's content-switch and bar-button events are connected when the panel is added, but they are never disconnected when it is popped or cleaned away. A closed panel can therefore still switch content or change the bar buttons, and a panel that is shown again reacts twice. The rule for which layout hosts a panel is also repeated in adding, popping and cleaning. Closed panels should no longer drive the page, reopened ones should respond once, and the hosting rule should be kept together. Navigation should otherwise behave as before.

When `addViewContainer` receives a panel with a `ViewContainer` inside, it subscribes `MainPage_SwitchContent` to `vc.SwitchContent` and the page's `SetBarButtons` to `vc.SetBarButtons`. Neither `removeViewContainer` nor the loop in `cleanViewContainer` has a matching `-=`. Both take the panel out of its layout but leave these events connected. The file's header says that removing and cleaning undo what adding did, but this is true only of the hosting, not of the event wiring.

The first consequence is that a closed panel still has a say in the page. If its view finishes some work after it has been popped and then raises `SetBarButtons`, the handler runs and changes the buttons that now belong to another panel. A late `SwitchContent` would navigate away from whatever the user is looking at. Whether a particular view does this depends on its own code, but nothing on the page's side prevents it.

The second consequence concerns panels that come back. Suppose a panel P holds the view V, and P is added, popped and added again. Under the present lines V ends up with two subscriptions of `MainPage_SwitchContent`, so one request from V runs the content switch twice. After a third round it runs three times. With the new lines the pop removes the first subscription, so after the second `addViewContainer` there is exactly one, and one request gives one switch.

The hosting rule has a related weakness. Photos go into the grid in `mainLayout`, `Content` panels go into the grid in `innerLayout`, and everything else goes into `mainContainer`. That three-way decision is written out in `addViewContainer`, again in `removeViewContainer`, and a third time in the cleaning loop. If I only put the missing `-=` into both removal paths, I would be extending the same duplication that let the wiring be forgotten.

Cleaning also does its work twice. For an entry of type `Content`, the loop calls `Children.Remove` on the `innerLayout` grid and then calls `removeViewContainer`, which calls `Children.Remove` on the same grid for the same panel. The second call finds nothing and does no harm, but it shows that the loop does not need its own copy. In the new code the loop leaves such a panel to `removeViewContainer`, and the panel is taken out once.

So I give the lifecycle a small set of private helpers. `placePanelInHost` and `removePanelFromHost` hold the two directions of the hosting rule, and `connectPanelEvents` and `disconnectPanelEvents` hold the two directions of the wiring. `releasePanel` combines the host removal and the disconnect, so that a panel released through it always gets both. `addViewContainer`, `removeViewContainer` and `cleanViewContainer` keep their signatures, so callers such as `removeViewContainer(viewContainers.LastOrDefault())` and `cleanViewContainer(true)` are unaffected.

The disconnect has to know which view was connected. The obvious way is to look the view up again from `Content` when the panel closes. I decide against that, because the content could have been replaced in the meantime, and then the handlers would come off the wrong view and stay on the right one. A repeated lookup with a hard cast could also throw while a panel is being closed, which would be a new failure in a place where there is none today.

Instead, the page remembers the connected view for each panel. A plain `Dictionary` would do that, but it would keep a panel alive if any other code takes an entry off `viewContainers` directly. A `ConditionalWeakTable` from the standard library has the same lookup without that cost, because its keys are weak and are compared by reference. It needs one import, `System.Runtime.CompilerServices`.

I also consider unsubscribing blindly before every subscribe, that is, a `-=` directly followed by `+=` on the view. This would stop the doubling, but a closed panel would still be connected. It would also go wrong if two panels ever wrap the same view, because adding one of them would take off the subscription made for the other. With a record per panel, each `+=` is matched by exactly one `-=`. `connectPanelEvents` first disconnects whatever the same panel had connected, so adding a panel that is still connected does not double up either.

Three content types need care. `Menu` and `Settings` are only taken off the list by `removeViewContainer`, and cleaning parks them to the right, so both stay as they are, including the reset of `isSettingsAktiv`. `MainLayout` is the odd one: popping leaves it in its layout, while the cleaning loop removes it from `mainContainer`, because it is neither a photo nor a `Content` panel. I keep that difference by having the loop call `releasePanel` for `MainLayout` before it calls `removeViewContainer`. A popped `MainLayout` panel stays in its layout and therefore stays connected, which is consistent.

Order matters in two spots. In `removeViewContainer` the clean-up for special `Content` views, such as clearing the binding of `lblStempelpassTime`, still runs before the panel leaves the grid. For cleaned panels this now also holds, whereas today the loop has already removed them from the grid by then. Inside `releasePanel` I take the panel out of its host first and disconnect afterwards, so a view that raises a last event while it leaves the layout still reaches the page as it does today.

There is one risk to check in `ViewContainer` and its subclasses. After a disconnect the events may have no subscriber at all, so a view that raises them late must tolerate a null delegate. It probably does, because a view has no subscriber before it is added to the page either. It also has to be checked that no view closes itself and then relies on sending a second navigation request, since that request would now be ignored.

A related point is a view that the page keeps a reference to and shows again later. It has to come back through `addViewContainer` to be connected again. The page's own navigation does call `addViewContainer(nextViewContainer)`, so this is probably the normal route, but it still needs a look for the start panel. An event raised while such a view is off the stack no longer reaches the page, which is the intended difference.

A test should add a panel, pop it, raise both events on its view and check that neither handler runs. It should then add the same panel again and check that one `SwitchContent` causes one switch, where the present code gives two. The same checks belong on the cleaning path. For hosting, a photo, a `Content` panel and one other type should each appear in their layout after adding and be gone after popping, and the photo should still span two rows. Finally, a `MainLayout` entry should survive a pop in `mainContainer` but not a clean.

@@ -3,7 +3,8 @@
  * order. Adding a panel records it, places it in one of three hosts (the mainLayout grid for
  * photos, the full-size mainContainer, or the innerLayout grid), wires its navigation and
  * bar-button events and recomputes whether the back button is exposed to accessibility; removing
- * and cleaning undo this in the same host split. Horizontal swipes are mapped onto photo paging,
+ * and cleaning take the panel off its host and disconnect those events again. Horizontal swipes
+ * are mapped onto photo paging,
  * the menu or the back action, and also reset the kiosk idle timer. The remaining members set up
  * the kiosk background and startup screen, register default push tags, show at most one linker
  * overlay, and reload the municipality configuration before restarting the data load of gsv.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -31,6 +33,11 @@
 {
 	public partial class MainPage : ContentPage
 	{
+		// Remembers for each panel the view whose events were connected to this page, so that
+		// exactly this view is disconnected later. The keys are weak, so a panel that leaves
+		// viewContainers in another way is not kept alive from here.
+		private readonly ConditionalWeakTable<MainPageViewContainer, ViewContainer> connectedViews = new ConditionalWeakTable<MainPageViewContainer, ViewContainer>();
+
 		private void addViewContainer(MainPageViewContainer content)
 		{
 			// In Kommunalmesse without a kiosk number, or with the bottom sheet world in the
@@ -95,10 +102,7 @@
 
 				if(vc != null)
 				{
-					// These subscriptions let the panel itself request content switches and
-					// bar-button changes on this page.
-					vc.SwitchContent += MainPage_SwitchContent;
-					vc.SetBarButtons += SetBarButtons;
+					connectPanelEvents(content, vc);
 				}
 				else if(content.ContentType == MainPageViewContainer.ViewContentType.Content)
 				{
@@ -110,24 +114,7 @@
 					}, IconImage.TapImageType.None);
 				}
 
-				// Photos go into column 1, row 0 of the mainLayout grid and span both rows.
-				if(content.ContentType == MainPageViewContainer.ViewContentType.Foto)
-				{
-					((Grid)mainLayout.Content).Children.Add(content, 1, 0);
-					Grid.SetRowSpan(content, 2);
-				}
-				else if(content.ContentType != MainPageViewContainer.ViewContentType.Content)
-				{
-					// Bounds (0,0,1,1) with AbsoluteLayoutFlags.All make the panel fill
-					// mainContainer completely.
-					AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0, 0, 1, 1));
-					AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.All);
-					mainContainer.Children.Add(content);
-				}
-				else
-				{
-					((Grid)innerLayout.Content).Children.Add(content, 0, 0);
-				}
+				placePanelInHost(content);
 			}
 
 			// The type match is exact, so only a gsv of type BonusweltStartView has its intro
@@ -135,6 +122,46 @@
 			if(content.ContentType != MainPageViewContainer.ViewContentType.GemeindeStart && gsv != null && gsv.GetType() == typeof(BonusweltStartView))
 			{
 				((BonusweltStartView)gsv).RemoveBonusweltIntro();
+			}
+		}
+
+		/// <summary>
+		/// Lets the view inside a panel request content switches and bar-button changes on this
+		/// page. Undone by disconnectPanelEvents.
+		/// </summary>
+		private void connectPanelEvents(MainPageViewContainer panel, ViewContainer view)
+		{
+			// A panel that is still connected must not get its handlers a second time.
+			disconnectPanelEvents(panel);
+
+			view.SwitchContent += MainPage_SwitchContent;
+			view.SetBarButtons += SetBarButtons;
+			connectedViews.Add(panel, view);
+		}
+
+		/// <summary>
+		/// Puts a panel into the layout that belongs to its type. removePanelFromHost has to use
+		/// the same split.
+		/// </summary>
+		private void placePanelInHost(MainPageViewContainer panel)
+		{
+			// Photos go into column 1, row 0 of the mainLayout grid and span both rows.
+			if(panel.ContentType == MainPageViewContainer.ViewContentType.Foto)
+			{
+				((Grid)mainLayout.Content).Children.Add(panel, 1, 0);
+				Grid.SetRowSpan(panel, 2);
+			}
+			else if(panel.ContentType != MainPageViewContainer.ViewContentType.Content)
+			{
+				// Bounds (0,0,1,1) with AbsoluteLayoutFlags.All make the panel fill
+				// mainContainer completely.
+				AbsoluteLayout.SetLayoutBounds(panel, new Rectangle(0, 0, 1, 1));
+				AbsoluteLayout.SetLayoutFlags(panel, AbsoluteLayoutFlags.All);
+				mainContainer.Children.Add(panel);
+			}
+			else
+			{
+				((Grid)innerLayout.Content).Children.Add(panel, 0, 0);
 			}
 		}
 
@@ -154,15 +181,7 @@
 			// layouts; cleanViewContainer slides Menu and Settings away separately.
 			if(vc.ContentType != MainPageViewContainer.ViewContentType.MainLayout && vc.ContentType != MainPageViewContainer.ViewContentType.Menu && vc.ContentType != MainPageViewContainer.ViewContentType.Settings)
 			{
-				if(vc.ContentType == MainPageViewContainer.ViewContentType.Foto)
-				{
-					((Grid)mainLayout.Content).Children.Remove(vc);
-				}
-				else if(vc.ContentType != MainPageViewContainer.ViewContentType.Content)
-				{
-					mainContainer.Children.Remove(vc);
-				}
-				else
+				if(vc.ContentType == MainPageViewContainer.ViewContentType.Content)
 				{
 					if(vc.Content is schnitzeljagdListView)
 					{
@@ -190,9 +209,9 @@
 						((bonusweltStempelpassDetailView)vc.Content).lblStempelpassTime.BindingContext = null;
 						((bonusweltStempelpassDetailView)vc.Content).lblStempelpassTime.BindingContext = null;
 					}
-
-					((Grid)innerLayout.Content).Children.Remove(vc);
-				}
+				}
+
+				releasePanel(vc);
 			}
 
 			// Favourites is on top when it is the only entry, or when the top entry is a Grid with
@@ -244,6 +263,53 @@
 		}
 
 		/// <summary>
+		/// Undoes placePanelInHost and connectPanelEvents for a panel that leaves the screen.
+		/// </summary>
+		private void releasePanel(MainPageViewContainer panel)
+		{
+			// The host comes first, so events raised while the panel leaves its layout still
+			// reach this page.
+			removePanelFromHost(panel);
+			disconnectPanelEvents(panel);
+		}
+
+		/// <summary>
+		/// Takes a panel out of the layout that placePanelInHost has chosen for its type.
+		/// </summary>
+		private void removePanelFromHost(MainPageViewContainer panel)
+		{
+			if(panel.ContentType == MainPageViewContainer.ViewContentType.Foto)
+			{
+				((Grid)mainLayout.Content).Children.Remove(panel);
+			}
+			else if(panel.ContentType != MainPageViewContainer.ViewContentType.Content)
+			{
+				mainContainer.Children.Remove(panel);
+			}
+			else
+			{
+				((Grid)innerLayout.Content).Children.Remove(panel);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for panels that were never connected, such as those without a
+		/// ViewContainer.
+		/// </summary>
+		private void disconnectPanelEvents(MainPageViewContainer panel)
+		{
+			ViewContainer view;
+			if(!connectedViews.TryGetValue(panel, out view))
+			{
+				return;
+			}
+
+			view.SwitchContent -= MainPage_SwitchContent;
+			view.SetBarButtons -= SetBarButtons;
+			connectedViews.Remove(panel);
+		}
+
+		/// <summary>
 		/// Entry 0 is always kept; with keepStartAndMenu the start, menu and settings entries
 		/// survive too.
 		/// </summary>
@@ -265,32 +331,24 @@
 					continue;
 				}
 
-				if(viewContainers[i].ContentType != MainPageViewContainer.ViewContentType.Menu && viewContainers[i].ContentType != MainPageViewContainer.ViewContentType.Settings)
-				{
-					if(viewContainers[i].ContentType == MainPageViewContainer.ViewContentType.Foto)
-					{
-						((Grid)mainLayout.Content).Children.Remove(viewContainers[i]);
-					}
-					else if(viewContainers[i].ContentType != MainPageViewContainer.ViewContentType.Content)
-					{
-						mainContainer.Children.Remove(viewContainers[i]);
-					}
-					else
-					{
-						((Grid)innerLayout.Content).Children.Remove(viewContainers[i]);
-					}
-				}
-				else
+				MainPageViewContainer panel = viewContainers[i];
+				if(panel.ContentType == MainPageViewContainer.ViewContentType.Menu || panel.ContentType == MainPageViewContainer.ViewContentType.Settings)
 				{
 					// Menu and Settings stay in their layouts and are only parked to the right;
 					// closing Settings also clears isSettingsAktiv.
-					viewContainers[i].viewMove(MainPageViewContainer.ViewParking.Right, true, true);
-					if(viewContainers[i].ContentType == MainPageViewContainer.ViewContentType.Settings)
+					panel.viewMove(MainPageViewContainer.ViewParking.Right, true, true);
+					if(panel.ContentType == MainPageViewContainer.ViewContentType.Settings)
 					{
 						isSettingsAktiv = false;
 					}
 				}
-				removeViewContainer(viewContainers[i]);
+				else if(panel.ContentType == MainPageViewContainer.ViewContentType.MainLayout)
+				{
+					// removeViewContainer leaves a MainLayout panel in its layout, so cleaning
+					// has to release it here. All other panels are released by that call.
+					releasePanel(panel);
+				}
+				removeViewContainer(panel);
 			}
 			SetBarButtons(null, new ViewContainer.BarButtonEventArgs()
 			{
